A client can press the Gambler roll key repeatedly while its request is still travelling to the master client. Every press sends another RPC, and the roll prompt stays available until the host's answer arrives. Presses should wait briefly for an answer before another request goes out.

On a client, RequestGamblerRoll checks CanRequestGambler and CanRollAgain, then Networked, photonView.IsMine and the view id, and then sends DortedorGamblerRollRequestRPC with sentRevision. CanRollAgain turns false only once the host's roll is broadcast back and gamblerRoll is set. Until then, every further press sends another RPC. The host does reject the extras in StartGamblerRoll, because its own CanRollAgain is already false by then. Even so, the traffic is wasted. CanUseGamblerRoll also keeps reporting the roll as usable for the whole round trip, so any prompt built on it looks as if the press did nothing.

I want a short local window after a client sends a request. During that window, both RequestGamblerRoll and CanUseGamblerRoll treat the request as still pending. The window is purely local state, so I time it with Time.unscaledTime rather than GamblerTime. The shared Photon clock is only needed for reveal alignment across machines, and a local timer is not affected by time scale. I prefer a timeout over a flag cleared on the host's reply. That reply is handled elsewhere in the relay, and a rejected request gets no reply at all: when the revision does not match, the host simply does nothing. A timeout lets the client retry on its own after one second.

The host path never sets the timestamp, so host rolls behave exactly as today. That keeps existing tests that call RequestGamblerRoll on a hosted relay unchanged. The field starts at -1 so that nothing is pending before the first request. Once the roll arrives, CanRollAgain blocks further requests anyway, so the window only has to cover the round trip. A test should show that a second client request within one second sends nothing and that CanUseGamblerRoll is false during that time. It should also show that both work again after the timeout.

For example, a client presses at unscaledTime 10.0 and again at 10.3. Today that sends two RPCs, and the prompt stays live in between. With the window, the second press returns early because 10.3 − 10.0 = 0.3 < 1. A press at 11.2, with no roll having arrived, sends a fresh request.

@@ -38,12 +38,26 @@
     private bool CanRequestGambler()=>avatar==PlayerAvatar.instance&&avatar.isLocal&&Alive(avatar)&&
         HasAssignedRole(avatar,RoleId.Gambler);
 
+    /// <summary>
+    /// Seconds a client waits for the host's answer before it may send another roll request.
+    /// </summary>
+    private const float GamblerRequestTimeout=1f;
+    private float gamblerRequestSentAt=-1f;
+    /// <summary>
+    /// True while a client's roll request is on its way to the master client and unanswered.
+    /// </summary>
+    internal bool GamblerRollRequestPending=>gamblerRequestSentAt>=0f&&
+        Time.unscaledTime-gamblerRequestSentAt<GamblerRequestTimeout;
+
     internal void RequestGamblerRoll()
     {
-        if(!CanRequestGambler()||!CanRollAgain)return;
+        if(!CanRequestGambler()||!CanRollAgain||GamblerRollRequestPending)return;
         if(Host){RollGamblerOnHost();return;}
         if(Networked&&photonView.IsMine&&photonView.ViewID>0)
+        {
+            gamblerRequestSentAt=Time.unscaledTime;
             photonView.RPC(nameof(DortedorGamblerRollRequestRPC),RpcTarget.MasterClient,sentRevision);
+        }
     }
 
     [PunRPC]
@@ -64,7 +78,8 @@
     private bool CanRollAgain=>!GamblerRollsExhausted&&gamblerRestartAt==0&&!gamblerRerollPending&&gamblerRerollAt==0&&
         (gamblerRoll==GamblerRoll.None||gamblerResolved);
     internal bool CanUseGamblerRoll=>
-        CanRequestGambler()&&CanRollAgain&&SynoRio.Roles.Patches.GamblerWorld.CanRoll;
+        CanRequestGambler()&&CanRollAgain&&!GamblerRollRequestPending&&
+        SynoRio.Roles.Patches.GamblerWorld.CanRoll;
     internal bool GamblerRollActive=>gamblerRoll!=GamblerRoll.None&&!gamblerResolved;
     private int RollGamblerDie()=>GamblerDice.Roll(Random.value,
         RoleUpgradeSettings.Level(avatar,"SyvoLorLoadedDice"),GamblerUpgradeBonusMultiplier);
